The image upload code is harder to follow than its job warrants. UploadImage declares objects it never uses and carries an early return that has no effect, and the API type goes out under a name that suggests a path. In getDatSetForImageUpload the retry limit has to be worked out from an endless loop, a counter bumped in a nested branch and a negated comparison. Please simplify both methods so the limit and the exits can be read directly. Behaviour must stay exactly as it is: same requests, same number of attempts, same error flags and messages, same signatures.

The upload is split over two methods, and both hold more moving parts than they need. UploadImage builds a small JSON body, passes it on and turns the resulting Recordset into Err_Flag and Err_Desc. getDatSetForImageUpload checks the network, posts, retries on a failed HTTP status and parses the reply. None of that is wrong today, so my aim is purely to make the control flow say what it does, with no change in results.

In UploadImage, rstGetCompInfo, logotempDS and tmpDSCompany are created and never touched again. AppPath is worse than unused: it is an empty string handed over as the API type, and it needs a comment to explain that its name is misleading. Sql holds JSON, not SQL. I drop the three idle objects and name the other two for what they carry, apiType and jsonBody. The body text itself stays character for character the same, and the API type is still an empty string passed by ref.

The return on a non-zero Err_Flag is also idle. It sits at the end of the branch that has just read the row, so all it can skip is the else branch, which cannot run on that path anyway, and the method does nothing after that. With an errorflag of 1 the present lines set Err_Flag to 1, copy the message and return; the new lines set the same two values and reach the end of the method. With an errorflag of 0 the two are identical already. The EOF case still gives 9 and the same network message.

The retry logic is the part that really costs a reader something. The loop is while (true), trys starts at 0, it goes up only inside the else of the status check, and the decision is written as !(trys > 3). To learn that four posts are the ceiling, I have to simulate the counter. A for loop that counts posts from 1 against a local maxPosts of 4 puts that number in one place, and the branch becomes a plain else if (post < maxPosts).

I check the count with a server that answers every post with a failed status. Today trys becomes 1, 2 and 3, each of which continues, and then 4, where !(4 > 3) is false and execution falls through to the parse with response still empty. In the new form post is 1, 2 and 3 with a continue each time, and at 4 the test 4 < 4 is false, so it falls through in the same way. That is four posts and one parse of an empty string in both. If instead the first post fails and the second succeeds, both forms make two posts, parse the second reply and break.

It is tempting to let the loop simply run out after the last failure, which would allow a bare else with a continue. I don't want that, because today the last failure still goes through CommonFunctionJSON.jsonToDataSet with an empty string. That probably yields either no tables or an exception that is swallowed here, but I would have to check that helper to be sure. Keeping the fall-through costs one comparison and leaves the question closed.

The network check stays inside the loop, so it is still made before every post, not just once. blnFlag only carries its result to the next line, so I test the call directly. The comment above it says RsGet is left as the caller passed it, which is only true on the first pass: after a failed post, RsGet has already been replaced by a fresh Recordset. I reword it to cover both cases.

I also considered moving the single post into a helper method and turning the network check into an early exit. Either would flatten the nesting, but nearly every line would shift for little gain, and the class is partial, so a new member name would have to be checked against its other parts. Local variables avoid that. Reading the reply gets shorter by decoding the byte array directly: GetString over the whole array gives the same text as passing 0 and the length. I keep reading bytes instead of switching to ReadAsStringAsync, since that could honour a different charset from the response header.

The catch block names an exception it never uses and has an empty body. I keep swallowing, because callers may rely on this method never throwing, but I drop the variable and say in a comment what the outcome is. UploadImage is called from the local-to-server sync with the image string, a location name and two ref arguments, and that call keeps compiling since neither signature moves.

A test should pin the number of posts: four when every status is a failure, two when only the first fails, none when the network check is false. It should also pin that a network loss after one failed post leaves an empty Recordset, and that UploadImage reports 9 in the EOF case and otherwise passes on the row's flag and message unchanged.

@@ -26,16 +26,10 @@
         public void UploadImage(string file, string LocationName, ref byte Err_Flag, [Optional, DefaultParameterValue("")] ref string Err_Desc)
         {
             Recordset logoFlag = new Recordset();
-            Recordset rstGetCompInfo = new Recordset();
-            DataSet logotempDS = new DataSet();
-            DataSet tmpDSCompany = new DataSet();
-            string AppPath = "";
-            string Sql = "";
-
-            // AppPath is still empty here, so it is passed on as the API type used to pick the
-            // base URL.
-            Sql = "{\"ImageStr\":\"" + file + "\",\"Name\":\"" + LocationName + "\"}";
-            getDatSetForImageUpload(Sql, "GetImage", ref logoFlag, ref AppPath);
+            // The API type is used to pick the base URL; image uploads pass it on empty.
+            string apiType = "";
+            string jsonBody = "{\"ImageStr\":\"" + file + "\",\"Name\":\"" + LocationName + "\"}";
+            getDatSetForImageUpload(jsonBody, "GetImage", ref logoFlag, ref apiType);
 
             // An EOF recordset means no table came back, either because the network check failed
             // or because no tables were parsed from the reply.
@@ -43,13 +37,7 @@
             {
                 Err_Flag = (byte)logoFlag["errorflag"];
                 Err_Desc = (string)logoFlag["errormessage"];
-
-                if (Err_Flag != 0)
-                {
-                    return;
-                }
             }
-
             else
             {
                 Err_Flag = 9;
@@ -61,20 +49,17 @@
         {
             try
             {
-                bool blnFlag = false;
-                int trys = 0;
-                // The loop runs once, and repeats only when an HTTP post fails and the retry limit
-                // is not yet reached.
-                while (true)
+                const int maxPosts = 4;
+                // The loop runs once, and repeats only when an HTTP post fails and there are posts
+                // left to make.
+                for (int post = 1; post <= maxPosts; post++)
                 {
-                    // When the network check fails, the loop breaks at once and RsGet is left as
-                    // the caller passed it.
-                    blnFlag = cn.GetIsNetworkAvailable_withapi(Globals.SiteURL);
-                    if (blnFlag == true)
+                    // When the network check fails, the loop breaks at once and RsGet is left as it
+                    // stands: the caller's own on the first pass, a fresh empty one after a failed
+                    // post.
+                    if (cn.GetIsNetworkAvailable_withapi(Globals.SiteURL))
                     {
-                        byte[] arrResponse = null;
                         string response = "";
-                        DataSet dataset = new DataSet();
 
                         RsGet = new Recordset();
 
@@ -83,21 +68,15 @@
                         HttpResponseMessage httpResponse = httpClient.PostAsync(GetAPIURL(API_TYPE) + "/" + APIName, httpContent).Result;
                         if (httpResponse.IsSuccessStatusCode == true)
                         {
-                            arrResponse = httpResponse.Content.ReadAsByteArrayAsync().Result;
-                            response = System.Text.Encoding.UTF8.GetString(arrResponse, 0, arrResponse.Length);
+                            response = Encoding.UTF8.GetString(httpResponse.Content.ReadAsByteArrayAsync().Result);
                         }
-                        else
+                        else if (post < maxPosts)
                         {
-                            // Counting through trys 1 to 3 continues, and the fourth failure falls
-                            // through, so at most four posts are made and response stays empty.
-                            trys = trys + 1;
-                            if (!(trys > 3))
-                            {
-                                continue;
-                            }
+                            // Only the last failure falls through, with response still empty.
+                            continue;
                         }
 
-                        dataset = CommonFunctionJSON.jsonToDataSet(response);
+                        DataSet dataset = CommonFunctionJSON.jsonToDataSet(response);
                         // RsGet keeps its fresh empty recordset unless at least one table was
                         // parsed.
                         if (dataset.Tables.Count > 0) RsGet.BaseDataSet = dataset;
@@ -105,9 +84,9 @@
                     break;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // Failures are not reported here; RsGet is left as it stands.
             }
         }
         #endregion
